A response can't be turned into one with a different payload type. Anyone who wants another shape of the data has to unpack it and build a fresh response by hand, which easily loses headers, metadata or the original exception.

Let a response be converted to another payload type while everything else known about the call is kept, and let a successful response lead into a follow-up call that supplies its own response. A failure should pass through both with its details intact and without running the caller's code. Metadata added later to either response must not show up in the other. Existing callers must keep working unchanged.

The class ties one outcome to one payload type. The constructor takes the data, the success flag, the status code, the error message, the exception, the request address, the duration and the headers, and the file comment says that callers only get in through Success and Failure. That works while the caller wants exactly the type that came off the wire. Once somebody wants a different T, nothing carries the rest of the outcome across, and they have to rebuild it argument by argument.

That rebuilding loses things. The metadata dictionary is always created empty in the constructor, and no parameter fills it, so a rebuilt response starts with none until someone copies the entries over. The exception overload of Failure takes no headers, as its own comment says, so a failed response rebuilt from its exception always ends up with null Headers. HttpService already builds an ApiResponse<bool> from another response, passing the status code, address and duration but not the headers, so the pattern is in real use.

An example makes this concrete. Take an ApiResponse<string> holding "42" with status 200, an ETag header and a metadata entry "page" set to 2. Today a caller who wants an int writes ApiResponse<int>.Success(int.Parse(...), ...) and passes whatever they remember. If they pass only the status, address and duration, as the bool case does, the result has Data 42, null Headers and empty Metadata. With a conversion on the response itself, the result has Data 42, the same ETag header and "page" still 2.

The failure side matters just as much. Take an ApiResponse<string> built from a TimeoutException with the message "timed out" and status 504. Converting it to int should give IsSuccess false, Data 0, ErrorMessage "timed out", the very same exception object and status 504. The conversion function must not run at all, because there is no payload worth handing to it; for a string it would receive null and probably throw, hiding the real error behind a second one.

I want two operations, because a caller continues from a response in two ways. Map reshapes the data with an ordinary function and keeps the rest. ThenAsync starts another call that depends on the first result and hands back that call's own response. Expressing the second through Map would give a response wrapping a task wrapping a response, which nobody can use comfortably, so it earns its own method.

Both need the same step on failure: this outcome, wrapped around a different data type. I put that in one private method, WithData, which calls the constructor with every property. Keeping it in one place means that a future constructor field has one spot to be carried over. An ApiResponse<T> may call the private constructor of ApiResponse<TResult>, since C# grants private access to the whole text of the generic class and not per constructed type, so the constructor can stay private.

I considered going through the public factories instead. They don't fit: the exception overload has no place for headers, and none of what the constructor accepts today includes metadata. Adding a metadata parameter to the factories would widen what every caller sees in order to serve an internal need. An optional last parameter on the private constructor is smaller, and since it defaults to null, the existing factory calls still compile and still produce empty metadata.

Metadata has to be copied, not shared. AddMetadata writes straight into _metadata, so if both responses held the same dictionary, setting "page" to 3 on the converted one would silently change the original. The constructor therefore builds a new dictionary from the one it is given. The copy is shallow: the keys are independent, but a mutable object stored as a value is still the same object in both. That seems right for values typed as object, which can't be cloned in general. Headers can be passed by reference, because this class only assigns that field and offers no method to change it.

The delegate is typed Func<T, TResult>, although Data is handed over with a null-forgiving operator. I prefer this to Func<T?, TResult>, which would make callers with an ordinary reference type deal with null in every lambda. A successful response is meant to hold a T, and if a body deserializes to null despite that, the function receives the null, just as a caller reading Data would today. I accept that and don't invent a new failure for it.

When the conversion function throws, I let the exception go to the caller. Turning it into a failed response is tempting, but it would need a status code, and labelling a local parsing bug with a server status would misreport the call. The remarks on Map state this, so nobody assumes it is caught. In ThenAsync, an exception thrown before the follow-up returns its task surfaces directly, and a later one arrives through the task.

ThenAsync returns the follow-up response untouched: its status, address, duration and metadata describe the second call, and mixing in values from the first would leave nobody sure which request they belong to. After a failure it returns an already completed task holding the carried-over outcome. The method doesn't need async itself, only the System.Threading.Tasks import. Both methods live on the class and not on IResponse<T>, since extending the interface would oblige any other implementer to follow.

Tests should pin down that Map keeps status, address, duration, headers and metadata on success, and that on failure the function is never called while the message and the exception instance survive. One test should add metadata on each side after converting and check that the other side doesn't see it. For ThenAsync, a success should return exactly the instance the follow-up produced, and a failure should skip it. Three comments also stop being accurate or complete: the file comment on how instances arise, the one saying that metadata is created empty, and the one in AddMetadata, which should mention that converted responses are separate.

@@ -1,20 +1,23 @@
 /*
  * Wraps the outcome of a service call in one immutable shape. On success it carries the data; on
  * failure it carries an error message and an optional exception. Both also carry status code,
- * request address, duration and headers. Callers can build it only through the Success and Failure
- * factories, because the constructor is private. The metadata dictionary is the only part that can
+ * request address, duration and headers. The constructor is private: callers start from the Success
+ * and Failure factories, and derive a response with another data type through Map or ThenAsync,
+ * which pass a failure on with all its details. The metadata dictionary is the only part that can
  * change after creation, through AddMetadata.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace BraleRa.Wpf.Model.API
 {
     public class ApiResponse<T> : IResponse<T>
     {
         /// <summary>
-        /// Created empty for each instance and exposed read-only through Metadata.
+        /// Owned by this instance and exposed read-only through Metadata. Starts empty, or as a
+        /// copy of the entries of the response this one was derived from.
         /// </summary>
         private readonly Dictionary<string, object> _metadata;
         private readonly Dictionary<string, IEnumerable<string>>? _headers;
@@ -27,7 +30,8 @@
             Exception? exception = null,
             string? requestUri = null,
             TimeSpan? duration = null,
-            Dictionary<string, IEnumerable<string>>? headers = null)
+            Dictionary<string, IEnumerable<string>>? headers = null,
+            Dictionary<string, object>? metadata = null)
         {
             Data = data;
             IsSuccess = isSuccess;
@@ -37,7 +41,10 @@
             RequestUri = requestUri;
             Duration = duration;
             _headers = headers;
-            _metadata = new Dictionary<string, object>();
+            // Copied, never shared: AddMetadata on one response must not change another.
+            _metadata = metadata is null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(metadata);
         }
 
         public T? Data { get; }
@@ -94,11 +101,60 @@
         }
 
         /// <summary>
+        /// Converts the data to another type and keeps everything else known about the call.
+        /// </summary>
+        /// <remarks>
+        /// A failed response is passed on with its error details, and <paramref name="convert"/>
+        /// is not called. An exception thrown by <paramref name="convert"/> reaches the caller.
+        /// </remarks>
+        public ApiResponse<TResult> Map<TResult>(Func<T, TResult> convert)
+        {
+            if (!IsSuccess)
+                return WithData<TResult>(default);
+
+            return WithData<TResult>(convert(Data!));
+        }
+
+        /// <summary>
+        /// Starts a follow-up call that depends on the data of this response.
+        /// </summary>
+        /// <remarks>
+        /// A failed response is passed on with its error details, and <paramref name="next"/>
+        /// is not called.
+        /// </remarks>
+        public Task<ApiResponse<TResult>> ThenAsync<TResult>(Func<T, Task<ApiResponse<TResult>>> next)
+        {
+            if (!IsSuccess)
+                return Task.FromResult(WithData<TResult>(default));
+
+            // The follow-up response describes its own call, so nothing from this one is merged in.
+            return next(Data!);
+        }
+
+        /// <summary>
+        /// Rebuilds this outcome, successful or failed, around data of another type.
+        /// </summary>
+        private ApiResponse<TResult> WithData<TResult>(TResult? data)
+        {
+            return new ApiResponse<TResult>(
+                data,
+                IsSuccess,
+                StatusCode,
+                ErrorMessage,
+                Exception,
+                RequestUri,
+                Duration,
+                _headers,
+                _metadata);
+        }
+
+        /// <summary>
         /// Adds metadata to the response (e.g., pagination info, rate limits).
         /// </summary>
         public void AddMetadata(string key, object value)
         {
             // Overwrites any earlier value stored under the same key instead of throwing.
+            // Responses already derived from this one keep their own entries.
             _metadata[key] = value;
         }
 
